The projects service states two of its rules twice. How a folder's project files are found, with an empty result for a missing folder, is written once for a single folder and again for the whole projects tree. How a typed name is trimmed, checked and turned into a path is written once for saving and again for finding a free path. A later change to either rule can easily reach one copy and miss the other. Each rule should exist in a single place, with the same lists, order, returned paths and null results as today.

Two rules in this service each exist in two copies. The first is how project files are listed: `Projects` and `AllProjects` both test `Directory.Exists`, both build the pattern from `"*" + Constants.ProjectFileExtension`, both hand the files to `Read`, and both fall back to a fresh empty list. The only real differences are the folder and the fact that `AllProjects` passes `SearchOption.AllDirectories`.

The second is how a typed name becomes a path. `Save` trims the name, asks `IsValidName`, returns null on a refusal and otherwise combines the folder with the name plus extension. `NewPath` does the same steps in the same order and then adds one check of its own: the path must not yet be taken by a file or a directory. Nothing is wrong in the results today. The weakness is that saving and the operations behind `NewPath` must agree on what a name means, and only matching text keeps them in agreement.

For the listing, the natural home is `Read`. At present it takes an `IEnumerable<string>` of files, which forces each caller to do the existence test and the search first. If it takes a folder path and a `SearchOption` instead, the missing-folder case, the pattern, the sort and the wrapping in `ProjectCell` all sit together, and the two public methods shrink to the one thing that sets them apart. I could have `AllProjects` loop over subfolders and call `Projects` on each, but that would sort within each folder instead of across the whole tree, so the order would change.

For the names, I want a small `PathOf` that trims, validates and combines, returning null when the name is refused. `NewPath` then becomes `PathOf` plus the check that the place is free. Having `Save` call `NewPath` directly would be shorter still, but it would be wrong: saving is meant to replace a project of the same name, as its documentation says, and `NewPath` returns null exactly when something is already there. The split has to fall between what a valid path is and whether it is free.

Take a save of `"  Labels "` into a folder that already holds a project called `Labels`. Under the present lines the name becomes `"Labels"`, the path is the folder combined with `"Labels"` plus the project extension, and the file is written over. Under the new lines `PathOf` trims to the same `"Labels"` and gives the same path, and `Save` goes on to write it. Passing that same name, folder and extension to `NewPath` gives null before and after, because `File.Exists` is true for the path. That pair of results is the distinction I must not lose.

For the listing, take a folder path that does not exist. `Projects` gives an empty list now because the conditional picks `new List<ProjectCell>()`; afterwards `Read` returns an empty list from its first check, before `Directory.GetFiles` can throw. For a folder holding `b` and `A` as project files, both versions give `A` then `b`, since the sort still uses the file name with `StringComparer.OrdinalIgnoreCase`. Passing `SearchOption.TopDirectoryOnly` explicitly is the same search as the two-argument `GetFiles` that `Projects` uses today.

A refused name needs care in two spots. In `Save` the null return has to stay ahead of `Directory.CreateDirectory(folderPath)`, so that a bad name does not leave an empty folder behind; I keep that order. In `NewPath` the null from `PathOf` could fall through, as `File.Exists` and `Directory.Exists` both answer false for null, but I prefer to test for null openly than to lean on that. A null name still goes through `name?.Trim()` and on to `IsValidName` as it does now.

There are two small shifts in evaluation. `Save` now combines the path before it creates the folder instead of after, which has no effect on disk because combining only builds a string. `AllProjects` reads `RootPath` once where it reads it twice on the existing-folder route, so the existence test and the search are certain to look at the same folder.

Callers should notice nothing. The save screen passes its folder and typed name to `Save` and lists `Projects(path)` beside the folders, and the all-projects screen fills its list from `Projects(folderPath)`. The public signatures stay as they are, and `Save` still returns `project.FilePath`, not my local path, in case `ProjectFileInfo` treats the path in some way of its own. Only private members change shape.

A test should pin the behaviour that the shared code could blur. Saving a padded name twice should return the same path both times and leave one project, while a refused name should return null without creating the target folder. For listing, a project in a subfolder should appear in `AllProjects` but not in `Projects` of the root, files from different folders should come back sorted together by file name, and a missing folder should give an empty list, not an exception.

@@ -81,7 +81,7 @@
         /// </summary>
         public List<ProjectCell> Projects(string folderPath)
         {
-            return Directory.Exists(folderPath) ? Read(Directory.GetFiles(folderPath, "*" + Constants.ProjectFileExtension)) : new List<ProjectCell>();
+            return Read(folderPath, SearchOption.TopDirectoryOnly);
         }
 
         /// <summary>
@@ -89,9 +89,7 @@
         /// </summary>
         public List<ProjectCell> AllProjects()
         {
-            return Directory.Exists(RootPath)
-                ? Read(Directory.GetFiles(RootPath, "*" + Constants.ProjectFileExtension, SearchOption.AllDirectories))
-                : new List<ProjectCell>();
+            return Read(RootPath, SearchOption.AllDirectories);
         }
 
         /// <summary>
@@ -153,14 +151,14 @@
         /// </summary>
         public string Save(string folderPath, string name, string material, string applicationType, Newtonsoft.Json.Linq.JToken content)
         {
-            name = name?.Trim();
-            if (!IsValidName(name))
+            var path = PathOf(folderPath, name, Constants.ProjectFileExtension);
+            if (path == null)
             {
                 return null;
             }
 
             Directory.CreateDirectory(folderPath);
-            var project = new ProjectFileInfo(Path.Combine(folderPath, name + Constants.ProjectFileExtension))
+            var project = new ProjectFileInfo(path)
             {
                 Material = material,
                 ApplicationType = applicationType,
@@ -171,24 +169,41 @@
             return project.FilePath;
         }
 
-        private static List<ProjectCell> Read(IEnumerable<string> files)
-        {
-            return files
+        /// <summary>
+        /// The projects found in the folder to the given depth, by file name; none when the folder
+        /// does not exist.
+        /// </summary>
+        private static List<ProjectCell> Read(string folderPath, SearchOption depth)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return new List<ProjectCell>();
+            }
+
+            return Directory.GetFiles(folderPath, "*" + Constants.ProjectFileExtension, depth)
                 .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
                 .Select(file => new ProjectCell(ProjectFileInfo.Read(file)))
                 .ToList();
         }
 
+        /// <summary>
+        /// The path of the name in the folder, or null when the name is not valid or a file or
+        /// folder is already there.
+        /// </summary>
         private static string NewPath(string folder, string name, string extension)
         {
+            var path = PathOf(folder, name, extension);
+            return path == null || File.Exists(path) || Directory.Exists(path) ? null : path;
+        }
+
+        /// <summary>
+        /// The path of the trimmed name in the folder, whether or not something is there already;
+        /// null when the name is not valid.
+        /// </summary>
+        private static string PathOf(string folder, string name, string extension)
+        {
             name = name?.Trim();
-            if (!IsValidName(name))
-            {
-                return null;
-            }
-
-            var path = Path.Combine(folder, name + extension);
-            return File.Exists(path) || Directory.Exists(path) ? null : path;
+            return IsValidName(name) ? Path.Combine(folder, name + extension) : null;
         }
 
         private static bool IsValidName(string name)
